The input box of the multi-line command window forgets every line as soon as it is sent. Someone feeding a running command several similar lines, or correcting a typo in the last one, has to type the whole text again.

Let the user bring back lines already sent from this window with the Up and Down arrows, as consoles do, and edit or resend them. Text typed but not yet sent must survive a trip through the older lines. Blank lines and immediate repeats should not clutter the list. Enter, the Send button and what reaches the command must stay as they are.

When a line is sent, `SendButton_Click` echoes `txtLine.Text` into `_Log`, passes it to `_Command.SendInput` and sets the box to an empty string. After that the text survives only as a log entry. The key handler acts on `Key.Return` alone, so the arrow keys get no meaning from this window. For a window whose purpose is to take several lines of input, that is a real gap: the second line is often a small variation of the first, and it has to be typed from scratch.

The information needed is already in hand at the moment of sending, so I want the window to keep its own list of sent lines plus a position in that list. Reading the lines back out of `_Log` is the tempting shortcut, but the log receives the echo through the same `AddLine` call that takes other text, and nothing in that call marks a line as typed by the user. A separate `List<string>` is clearer and costs almost nothing for text typed by hand, so I see no need for an upper bound on it.

I define the position so that a value equal to the count means the user is on the line being typed, and any smaller value is an index into the sent lines. That gives one simple rule for both directions: add the step, ignore the key if the result falls below zero or above the count, otherwise show what lives there. There is no wrap-around, because jumping from the oldest line to the newest is disorienting when the list itself is not displayed.

Unsent text needs its own place. When the user leaves the typing position, the current text goes into `_Draft`, and coming back down to that position restores it. Edits made to a recalled line are different: if the user changes it and presses an arrow instead of sending, those edits are dropped and the stored line stays as it was sent. Keeping a modified copy per entry would be possible, but it makes the list stop being a record of what was sent, and I do not think it earns the extra state.

Take a user who has sent `silent` and then `print x`, and has now typed `pri`. Today Up and Down run past the Return check and the handler does nothing with them, so neither earlier line comes back. With the new code the count is 2 and the position is 2. Up stores `pri` as the draft, moves to 1 and shows `print x`; another Up moves to 0 and shows `silent`; a third computes -1 and changes nothing. Two presses of Down then pass `print x` and return `pri`.

Recording happens in `SendButton_Click`, between the echo and the call to `SendInput`. The Return branch calls that same method, so both ways of sending are covered by one call. The text handed to the command is still `txtLine.Text`, untouched, including when it is blank. A blank line may well mean something to the running command, so it must still go out; it is only left out of the list, since recalling whitespace helps nobody. If the sent text equals the newest stored one, it is not stored again: sending `next` twice leaves one `next`, and a single Up reaches it. Only neighbours are compared, so the order of distinct lines is preserved.

Sending also has to reset the position and the draft, even when nothing is stored. Otherwise a user who recalls an old line and resends it would start the next recall from the middle of the list, or find a stale draft waiting at the bottom. Setting the position to the count after every send means the next Up always shows the newest stored line.

In the key handler I take only the bare arrows. Shift or Ctrl together with an arrow probably already has a use for selection or caret movement in the box, and I have no reason to take it over. The modifier check comes after the Return branch, so Return keeps behaving as it does now whatever modifiers are held. I mark bare Up and Down as handled even at the ends of the list, so that a press which finds nothing older does not go on to move the caret or the focus. After a recall the caret goes to the end of the text, because assigning `Text` does not leave it there and the end is where correction usually starts.

The list belongs to the window instance. `GDBDebugEngine` constructs a `MultiLineCommandWindow` from a command and its completion, so each window begins with nothing to recall. Sharing the lines across windows through a static list would be an option, but input for one command is not obviously useful for another, and it would raise questions about lifetime and threads. The constructor signature is not involved, so that caller is unaffected.

Tests should pin down the walk itself: both ends, the restored draft, an empty list where either arrow leaves the text alone, a resend of a recalled line, a repeated line stored once, and a blank line that is sent but not stored. One more check should confirm that the command receives exactly the same strings in the same order as before. I also need to confirm by hand that `txtLine` is the plain text box the handler is attached to, which its name and use strongly suggest.

@@ -2,9 +2,11 @@
  * Shows the output of a running command and lets the user type lines of input to it. A 100 ms
  * dispatcher timer polls the command. Once CompletedEvent is signaled the window closes; otherwise
  * output lines past the count already shown are appended to the log. Closing the window for any
- * reason stops the timer and aborts the command if it has not finished.
+ * reason stops the timer and aborts the command if it has not finished. The Up and Down keys bring
+ * lines sent earlier from the same window back into the input box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +26,13 @@
 		DispatcherTimer _Timer;
 		string[] _LastOutput;
 		DiagnosticsLog _Log = new DiagnosticsLog();
+
+		// Lines sent from this window, oldest first. _HistoryPosition is the index of the line shown
+		// in the input box; when it equals the count, the box holds text that is still being typed.
+		// That text is kept in _Draft while an older line is shown.
+		List<string> _History = new List<string>();
+		int _HistoryPosition;
+		string _Draft = "";
 
 		public MultiLineCommandWindow(string commandText, CommandCompletion cmd)
 		{
@@ -75,8 +84,41 @@
 		{
 			// The typed line is echoed into the log before it is sent, then the box is cleared.
 			_Log.AddLine(txtLine.Text, new System.Windows.Media.Color());
+			RememberLine(txtLine.Text);
 			_Command.SendInput(txtLine.Text);
 			txtLine.Text = "";
+		}
+
+		/// <summary>
+		/// Stores a sent line for later recall and goes back to the typing position. Blank lines and
+		/// repeats of the newest stored line are not stored.
+		/// </summary>
+		private void RememberLine(string line)
+		{
+			bool isRepeat = _History.Count > 0 && _History[_History.Count - 1] == line;
+			if (line.Trim().Length > 0 && !isRepeat)
+				_History.Add(line);
+
+			_HistoryPosition = _History.Count;
+			_Draft = "";
+		}
+
+		/// <summary>
+		/// Moves through the sent lines by the given step (-1 is older, 1 is newer) and shows the line
+		/// found there, or the unsent text once past the newest line.
+		/// </summary>
+		private void RecallLine(int step)
+		{
+			int position = _HistoryPosition + step;
+			if (position < 0 || position > _History.Count)
+				return;
+
+			if (_HistoryPosition == _History.Count)
+				_Draft = txtLine.Text;
+
+			_HistoryPosition = position;
+			txtLine.Text = (position == _History.Count) ? _Draft : _History[position];
+			txtLine.CaretIndex = txtLine.Text.Length;
 		}
 
 		private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -89,6 +131,16 @@
 				e.Handled = true;
 				return;
 			}
+
+			// Only the bare arrows walk the sent lines; combinations are left to the text box.
+			if (Keyboard.Modifiers != ModifierKeys.None)
+				return;
+
+			if (e.Key == Key.Up || e.Key == Key.Down)
+			{
+				RecallLine(e.Key == Key.Up ? -1 : 1);
+				e.Handled = true;
+			}
 		}
 	}
 }
